The server-down notice can be answered twice. After confirm is pressed, the cancel callback is still armed, and the reverse, so a second press before the panel goes away can run both. One answer should count, once, even if its callback throws, because the two choices are meant to exclude each other.

Each click handler looks only at its own callback. OnClickSureBtn runs m_sureAction and then sets it to null, and OnClickCancelBtn does the same with m_cancelAction. Neither touches the other field, so answering with one button leaves the other choice live. The existing comment already worries about a callback running again before the panel is hidden, but it covers only a repeat of the same button. The clearing also comes after the call, so a callback that throws stays armed.

Suppose both callbacks are set, and confirm is pressed, then cancel while the panel is still there. Today the first press runs the confirm callback and nulls m_sureAction, and the second finds m_cancelAction non-null and runs it too. With the new lines the first press empties both fields and runs the confirm callback, and the second press finds null and only raises HideUIPanel again. If the confirm callback throws, today a second confirm press runs it again; afterwards that press skips it and goes straight to HideUIPanel. That is a deliberate loss of an accidental retry: a callback that has started may already have done part of its work.

I copy the chosen callback into a local, clear both fields, and then invoke the local. Just nulling the other field after the call would handle the plain double press but not the throwing case, and it would also wipe any callbacks assigned to these fields while the call is running. Disabling the buttons would need a matching step to enable them again, whereas the fields already carry the state that matters.

HideUIPanel is still raised after the callback, on every press whose callback returns normally, including when no callback was supplied, so an ordinary single press behaves as before. A test should press confirm then cancel, and the reverse, and expect exactly one callback to run. It should also use a callback that throws and check that the next press on either button runs nothing but still raises HideUIPanel.

@@ -82,21 +82,26 @@
 
         void OnClickSureBtn()
         {
-            if (m_sureAction != null)
+            // The notice takes one answer: both callbacks are cleared before the chosen one runs, so
+            // no later press of either button runs a callback before the panel is hidden.
+            System.Action sureAction = m_sureAction;
+            m_sureAction = null;
+            m_cancelAction = null;
+            if (sureAction != null)
             {
-                m_sureAction();
-                // The callback is cleared after it runs, so it does not run again before the panel
-                // is hidden.
-                m_sureAction = null;
+                sureAction();
             }
             EventDispatcher.TriggerEvent("HideUIPanel", PanelType.NoticeServerDownPanel);
         }
         void OnClickCancelBtn()
         {
-            if (m_cancelAction!=null)
+            // Same as confirm: cancelling also drops the confirm callback.
+            System.Action cancelAction = m_cancelAction;
+            m_sureAction = null;
+            m_cancelAction = null;
+            if (cancelAction != null)
             {
-                m_cancelAction();
-                m_cancelAction = null;
+                cancelAction();
             }
             EventDispatcher.TriggerEvent("HideUIPanel", PanelType.NoticeServerDownPanel);
         }
